A collection linked to a control keeps the viewports in step on Add, Insert, Remove and Clear. Removing by position with RemoveAt, or assigning through the indexer, changes only the collection itself. The viewports keep the old entity, and it stays registered with the active viewport. Both operations should reach the viewports and the registration too, with a replacement taking the old entity's place. An Add or Insert that is rejected, for a null or a bad index, should leave the viewports untouched. Removing an absent entity must still clear it from the viewports. Objects that are not entities should be refused.

The collection has two duties besides holding entities: it mirrors itself into every viewport of Control, and it tells ActiveViewport which entities to register. Both duties sit in the bodies of Add, Insert and Remove, and clearing handles them in OnClear. The indexer setter is different. It does nothing but store into base.List, so neither the viewports nor the active viewport hears about a replacement.

RemoveAt has the same gap, and it is easier to miss because this class never declares it. CollectionBase makes it public, so anyone with an EntityCollection can call it, and it never passes through Remove. CollectionBase does raise OnRemove for it, but nothing here answers that hook. Since OnClear already does the mirroring for clearing, the answer for the other operations is to use the matching hooks in the same way.

Take a collection holding a, b and c, linked to a control whose viewports hold the same three. Today RemoveAt(1) leaves the collection as a, c while every viewport still holds a, b, c. If ActiveViewport is set, b also stays registered there. With the hook in place, OnRemove takes b out of each viewport and unregisters it before CollectionBase drops it, so all the lists read a, c.

This matters beyond the lists in memory. The class comment says that Save writes this collection and then each viewport collection, so a stale viewport entry is saved as well and probably comes back when the data is restored. Viewport also gives its own EntityStore an ActiveViewport of itself, so RemoveAt on that store leaves an entity registered with a viewport that no longer lists it.

I could declare a new RemoveAt that hides the inherited one and put the fan-out in the indexer setter. That would work for callers holding the typed class, but calls through a CollectionBase or IList reference would still skip it, and a fifth and sixth copy of the same loop would appear. The hooks cover every route into the base list. So Add and Insert shrink to their list calls, and OnInsert, OnRemove and OnSet carry the mirroring.

The order of work stays as it is for a successful Add or Insert: viewports first, then RegisterEntity, then the collection's own list, because OnInsert runs before the item is stored. The viewports still append on Insert, as its comment states. I do not want to start aligning positions there, since that is a separate decision about viewport order.

Failed insertions do change, for the better. With three entities, Insert(5, d) today adds d to every viewport, registers it, and only then throws ArgumentOutOfRangeException from the list. CollectionBase checks the index and rejects null before it raises OnInsert, so now the same call throws with the viewports still at a, b, c. A null passed to Add also stops at that check, with an ArgumentNullException, before RegisterEntity ever sees it.

Remove needs the most care. Today it updates the viewports and unregisters the entity even when this collection does not hold it, and then swallows the ArgumentException from the list. If I simply let List.Remove raise the hook, an absent entity would never reach the viewports. So Remove checks membership first: a present entity goes through the list and its hook, and an absent one goes straight to a shared DetachEntity. The empty catch is then unnecessary, which is good, because leaving it around a hook would hide failures from UnregisterEntity.

Replacement is not quite a removal plus an append. If b is replaced by d, I want the viewport to read a, d, c. OnSet therefore assigns into the viewport at the position of the old entity. It tries the same index first and falls back to IndexOf when the orders differ. If a viewport no longer holds the old entity, the new one is appended, as Add would do.

Trying the same index first is useful for a swap. Starting from a, b, a caller sets slot 0 to b and then slot 1 to a. After the first step the collection and an aligned viewport both read b, b. A plain IndexOf on the second step would find slot 0 and put a back there, leaving the viewport at a, b. Checking slot 1 first gives b, a in both.

The same swap decides how registration works in OnSet. If each assignment unregistered the old entity and registered the new one without looking, the second step would unregister b although slot 0 still holds it. Whether that does harm depends on how RegisterEntity counts, which I still have to check. So OnSet unregisters the old entity only when this was its last slot, and registers the new one only when no slot holds it yet. The comparison is by reference, so an equal but separate object still gets its own registration. Assigning the same object back into its slot changes nothing.

The hooks receive plain objects, and I cast them to IEntity. Typed callers see no difference, but something added through the untyped IList interface that is not an entity now gets an InvalidCastException instead of being stored. That is right for a typed list. Reverse and GetRange are a different matter: they work on InnerList and so raise no hooks, and the class comment should say so.

Two things outside this class need a look before I rely on it. A caller that already follows RemoveAt or an indexer assignment with its own viewport update would now do that work twice. Also, UnregisterEntity must not remove the entity from the collection itself, because CollectionBase has already fixed the index by the time OnRemove runs. The class probably relies on that already when clearing, but it is worth confirming.

Tests should link a collection to a control with two viewports and check RemoveAt, replacement in the middle, the swap, and replacement of an entity that one viewport has lost. They should also check that a bad Insert index leaves the viewports as they were, and that Remove on an absent entity still takes it out of them. For a collection with only ActiveViewport set, the test should count registrations across a replacement, including a case where the old entity remains in another slot.

@@ -1,7 +1,9 @@
 /*
  * A typed list of IEntity built on CollectionBase. When it is linked to a GraphicsControl, it
- * passes adds, inserts, removals and clears on to each viewport's own entity collection, and it
- * registers and unregisters entities with an active viewport. Save writes this collection and then
+ * passes adds, inserts, replacements, removals and clears on to each viewport's own entity
+ * collection, and it registers and unregisters entities with an active viewport. The CollectionBase
+ * hooks do this, so RemoveAt and the indexer are covered too; Reverse and GetRange work on
+ * InnerList and raise no hooks. Save writes this collection and then
  * each of the control's viewport collections. A single set of reference tables (entities,
  * contours, color tables, clips, textures) is shared across all those passes, so an object reached
  * more than once is written in full once and afterwards only by its table index. Restore rebuilds
@@ -25,12 +27,13 @@
     {
         internal const uint DefaultCapacity = 200;
         /// <summary>
-        /// When set, Add, Insert, Remove and Clear repeat the change on every viewport in
-        /// Control.viewports, and Save and Restore include those viewports.
+        /// When set, every insertion, replacement, removal and clear is repeated on every viewport
+        /// in Control.viewports, and Save and Restore include those viewports.
         /// </summary>
         internal GraphicsControl Control;
         /// <summary>
-        /// Receives RegisterEntity on Add and Insert, and UnregisterEntity on Remove and Clear.
+        /// Receives RegisterEntity when an entity is inserted, UnregisterEntity when one is removed
+        /// or cleared, and both as needed when one replaces another.
         /// </summary>
         internal Viewport ActiveViewport;
         /// <summary>
@@ -78,6 +81,7 @@
             }
             set
             {
+                // OnSet makes the same replacement in the viewports and updates the registration.
                 base.List[index] = value;
             }
         }
@@ -88,25 +92,7 @@
         /// </summary>
         public int Add(IEntity e)
         {
-            if (this.Control != null)
-            {
-                // viewports is enumerated directly, so adding a viewport to it during this loop would
-                // break the enumeration.
-                IEnumerator enumerator = this.Control.viewports.GetEnumerator();
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        Viewport current = (Viewport)enumerator.Current;
-                        int index = current.Entities.Add(e);
-                    }
-                }
-            }
-            // Registration with the active viewport happens before the entity is appended to this
-            // collection's own list.
-            if (this.ActiveViewport != null)
-            {
-                this.ActiveViewport.RegisterEntity(e);
-            }
+            // OnInsert does the viewport fan-out and the registration before the entity is stored.
             return base.List.Add(e);
         }
 
@@ -177,21 +163,7 @@
         /// </summary>
         public void Insert(int index, IEntity e)
         {
-            if (this.Control != null)
-            {
-                IEnumerator enumerator = this.Control.viewports.GetEnumerator();
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        Viewport current = (Viewport)enumerator.Current;
-                        int position = current.Entities.Add(e);
-                    }
-                }
-            }
-            if (this.ActiveViewport != null)
-            {
-                this.ActiveViewport.RegisterEntity(e);
-            }
+            // An invalid index throws before OnInsert runs, so the viewports are not touched.
             base.List.Insert(index, e);
         }
 
@@ -229,35 +201,109 @@
         }
 
         /// <summary>
-        /// A null entity is ignored. If the entity is not in this list, the ArgumentException from
-        /// List.Remove is swallowed, which makes removing an absent entity a silent no-op after the
-        /// viewport updates have already run.
+        /// Runs before an entity is stored. The viewport collections append it at their end.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            IEntity e = (IEntity)value;
+            if (this.Control != null)
+            {
+                // viewports is enumerated directly, so adding a viewport to it during this loop would
+                // break the enumeration.
+                foreach (Viewport current in this.Control.viewports)
+                {
+                    current.Entities.Add(e);
+                }
+            }
+            if (this.ActiveViewport != null)
+            {
+                this.ActiveViewport.RegisterEntity(e);
+            }
+            base.OnInsert(index, value);
+        }
+
+        /// <summary>
+        /// Runs before an entity leaves the list, through Remove as well as RemoveAt.
+        /// </summary>
+        protected override void OnRemove(int index, object value)
+        {
+            this.DetachEntity((IEntity)value);
+            base.OnRemove(index, value);
+        }
+
+        /// <summary>
+        /// Runs before an indexer assignment is stored, so the old entity is still in its slot.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            IEntity oldEntity = (IEntity)oldValue;
+            IEntity newEntity = (IEntity)newValue;
+            if (this.Control != null && oldEntity != newEntity)
+            {
+                foreach (Viewport current in this.Control.viewports)
+                {
+                    EntityCollection entities = current.Entities;
+                    // The same index is tried first, so swapping two entities swaps them in an
+                    // aligned viewport too.
+                    bool aligned = index < entities.Count && entities[index] == oldEntity;
+                    int position = aligned ? index : entities.IndexOf(oldEntity);
+                    if (position < 0)
+                    {
+                        entities.Add(newEntity);
+                    }
+                    else
+                    {
+                        entities[position] = newEntity;
+                    }
+                }
+            }
+            if (this.ActiveViewport != null && oldEntity != newEntity)
+            {
+                // An entity that also sits in another slot keeps its registration.
+                if (this.InnerList.Cast<IEntity>().Count(x => x == oldEntity) == 1)
+                {
+                    this.ActiveViewport.UnregisterEntity(oldEntity);
+                }
+                if (!this.InnerList.Cast<IEntity>().Any(x => x == newEntity))
+                {
+                    this.ActiveViewport.RegisterEntity(newEntity);
+                }
+            }
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        private void DetachEntity(IEntity e)
+        {
+            if (this.Control != null)
+            {
+                foreach (Viewport current in this.Control.viewports)
+                {
+                    current.Entities.Remove(e);
+                }
+            }
+            if (this.ActiveViewport != null)
+            {
+                this.ActiveViewport.UnregisterEntity(e);
+            }
+        }
+
+        /// <summary>
+        /// A null entity is ignored. An entity that is not in this list is still taken out of the
+        /// viewport collections and unregistered from the active viewport, and no exception is
+        /// thrown for it.
         /// </summary>
         public void Remove(IEntity e)
         {
             if (e != null)
             {
-                if (this.Control != null)
-                {
-                    IEnumerator enumerator = this.Control.viewports.GetEnumerator();
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            Viewport current = (Viewport)enumerator.Current;
-                            current.Entities.Remove(e);
-                        }
-                    }
-                }
-                if (this.ActiveViewport != null)
-                {
-                    this.ActiveViewport.UnregisterEntity(e);
-                }
-                try
-                {
+                if (base.List.Contains(e))
+                {
+                    // OnRemove calls DetachEntity.
                     base.List.Remove(e);
                 }
-                catch
-                {
+                else
+                {
+                    this.DetachEntity(e);
                 }
             }
         }
